When a system check report is shown, the rows of the wavelength blocks come under a title, but check items, flow cell info, the maintenance log, the operation log and the error log run into each other without any marker. Someone paging through a device cannot tell where one log ends and the next starts, so an ordinary operation entry can be taken for an error.

Each of these five sections should start with a row naming it in English. Sections without entries should show nothing. Row order and content stay otherwise the same; a device may need more pages.

DisplayResult turns one device's check result into a flat list of rows. Check items, flow cell info, maintenance log, operation log and error log each get the same treatment: if the collection is not null and has at least one element, every element becomes one ResultRow. Nothing is put into the list between one section and the next, so after flattening, the boundary between them is gone.

The wavelength blocks do not have this problem. The class comment says that each of them adds a title row and a unit row before its items, so a reader sees where such a block starts. The other five sections have no counterpart. The need is therefore not a new kind of display, but the extension of an existing habit to the sections that lack it.

The logs are where it hurts most. The operation log and the error log are added directly one after the other, and the comment on ResultRow says that info and log items fill a single value column. Two neighbouring log rows from different logs thus have a very similar shape on screen. Whether a message is a routine operation or an error is exactly what the person reading a system check wants to know, and the row itself does not say it.

Take a device whose only content is one operation log entry and one error log entry. Under the present lines ResultList holds two rows, the operation entry and then the error entry, with no hint that they come from different logs. Under the new lines it holds four: "Operation Log", the operation entry, "Error Log", the error entry. The two original rows keep their content and their order relative to each other.

Now take a device with three check items, a null FlowCellInfo and an empty ErrorLog, and nothing else. Today that gives three rows. Afterwards it gives four, "Check Items" followed by the same three. Neither the null section nor the empty one produces a heading. I want that rule firmly in place, because a heading over nothing would use up one of the limited row slots and could make a reader wonder whether entries were lost.

I could drop one extra Add call into each of the five existing blocks. That works, but it leaves five copies of the same condition, loop and heading step, and the rule about empty sections would have to be right in each copy. Since all five blocks already share one shape, I prefer a single private method, AddSection, which takes the heading, the items and the conversion to a row. Each section then becomes one call, and the order of the calls is the order on screen.

The method is generic because the sections do not all hold the same element type. Each call passes a small lambda that builds a ResultRow from its element, so the constructor is still chosen at compile time from the element type, just as it is inside the present loops. Func comes from System and Any from System.Linq. The existing Count() calls on these collections already depend on them being enumerable sequences of a known type, so passing them as IEnumerable<T> asks nothing new of them.

Another option is to put the section name into every row, as a prefix on the key or in an unused value column. That would keep the name visible on every page, but it changes the content of every existing row, and check items have no free column because they fill all four values. A separate heading row leaves the data rows alone and looks like what the wavelength blocks do. The price is that a long log running over several pages carries its heading only where it begins. I accept that, since stepping back leads to it.

The headings are constants in DisplayResult, worded after the section names: "Check Items", "Flow Cell Info", "Maintenance Log", "Operation Log" and "Error Log". They go into the key column through the key-only ResultRow constructor, so the value columns of a heading are empty strings. The wavelength sections keep the titles they already have, and I give them no second heading.

The visible side effect is a longer list, by one row for each filled section and so by at most five per device. The file's opening comment says that a device index and a page index choose which slice of rows fills a fixed number of slots. The paging probably works from the length of the list, so the additional rows should simply flow through it, but a device that just fits on one page today can spill onto a second. That follows from showing more and is not something to work around.

Callers need no adjustment. CMSystemCheck constructs the result object with the DDK and the device and later calls Update with the report, and neither signature changes. The comments do need attention: the one at the top of the file, the one on DisplayResult and the one on ResultRow all describe which rows exist or how many values they fill, so each should mention the headings. A null device result still returns from the constructor before any row is built, so Info and ResultList stay null there as they do now.

A test should pin the sequence of keys for a result with all five sections filled, each heading standing immediately before its own items. It should also cover a null section and an empty one, both leaving no heading behind, and check that the four values of a heading read as empty strings. A result that contains only wavelength data is worth including as well, because its rows must come out exactly as they do today. Finally, a device whose rows plus headings cross a page boundary would confirm that moving forward and back still reaches every row.

@@ -1,7 +1,8 @@
 /*
  * Shows a system check report in device properties, one page of rows at a time. Update
  * deserializes the report XML into one DisplayResult per checked device. DisplayResult flattens
- * each section of a device's result into ResultRow lines of a key plus up to four values. A device
+ * each section of a device's result into ResultRow lines of a key plus up to four values, and
+ * starts each filled section with a row that names it. A device
  * index and a page index choose which slice of rows fills the fixed number of row slots from
  * ResultPropertyFactory. The Next and Previous commands move across pages first and then across
  * devices. Summary fields are written straight from the report object, separately from the row
@@ -266,11 +267,21 @@
     /// Flattens one device's check result into display rows. The order is check items, then each
     /// wavelength data list, then the single wavelength data, flow cell info, maintenance log,
     /// operation log and error log. Each wavelength block adds a title row and a unit row before
-    /// its items. A null input returns before any field is set, so Info and ResultList both stay
+    /// its items. Every other section that has items adds one heading row before them, and a null or
+    /// empty section adds nothing. A null input returns before any field is set, so Info and
+    /// ResultList both stay
     /// null.
     /// </summary>
     internal class DisplayResult
     {
+        // Heading texts shown in the key column. The wavelength sections are not listed here
+        // because the report supplies their titles.
+        private const string CheckItemsHeading = "Check Items";
+        private const string FlowCellInfoHeading = "Flow Cell Info";
+        private const string MaintenanceLogHeading = "Maintenance Log";
+        private const string OperationLogHeading = "Operation Log";
+        private const string ErrorLogHeading = "Error Log";
+
         private readonly Info _info;
         private readonly List<ResultRow> _resultList;
 
@@ -296,13 +307,7 @@
 
             // CheckItemsとWavelengthCheckDatasはnullになる可能性がある
             // CheckItems
-            if (cbmResult.CheckItems != null && 0 < cbmResult.CheckItems.Count())
-            {
-                foreach (var checkItem in cbmResult.CheckItems)
-                {
-                    _resultList.Add(new ResultRow(checkItem));
-                }
-            }
+            AddSection(CheckItemsHeading, cbmResult.CheckItems, x => new ResultRow(x));
             // WavelengthCheckDatas
             if (cbmResult.WavelengthCheckDataList != null && 0 < cbmResult.WavelengthCheckDataList.Count())
             {
@@ -331,36 +336,31 @@
                 }
             }
             // FlowCellInfo
-            if (cbmResult.FlowCellInfo != null && 0 < cbmResult.FlowCellInfo.Count())
-            {
-                foreach (var infoItem in cbmResult.FlowCellInfo)
-                {
-                    _resultList.Add(new ResultRow(infoItem));
-                }
-            }
+            AddSection(FlowCellInfoHeading, cbmResult.FlowCellInfo, x => new ResultRow(x));
             // MaintenanceLog
-            if (cbmResult.MaintenanceLog != null && 0 < cbmResult.MaintenanceLog.Count())
-            {
-                foreach (var item in cbmResult.MaintenanceLog)
-                {
-                    _resultList.Add(new ResultRow(item));
-                }
-            }
+            AddSection(MaintenanceLogHeading, cbmResult.MaintenanceLog, x => new ResultRow(x));
             // OperationLog
-            if (cbmResult.OperationLog != null && 0 < cbmResult.OperationLog.Count())
-            {
-                foreach (var opLog in cbmResult.OperationLog)
-                {
-                    _resultList.Add(new ResultRow(opLog));
-                }
-            }
+            AddSection(OperationLogHeading, cbmResult.OperationLog, x => new ResultRow(x));
             // ErrorLog
-            if (cbmResult.ErrorLog != null && 0 < cbmResult.ErrorLog.Count())
-            {
-                foreach (var errLog in cbmResult.ErrorLog)
-                {
-                    _resultList.Add(new ResultRow(errLog));
-                }
+            AddSection(ErrorLogHeading, cbmResult.ErrorLog, x => new ResultRow(x));
+        }
+
+        /// <summary>
+        /// Adds a heading row and then one row per item. A section that is null or has no items
+        /// gets no heading either, so it takes up no row slot.
+        /// </summary>
+        private void AddSection<T>(string heading, IEnumerable<T> items, Func<T, ResultRow> toRow)
+        {
+            if (items == null || items.Any() == false)
+            {
+                return;
+            }
+
+            // The key-only constructor leaves all four value columns of the heading at "".
+            _resultList.Add(new ResultRow(heading));
+            foreach (var item in items)
+            {
+                _resultList.Add(toRow(item));
             }
         }
     }
@@ -368,7 +368,7 @@
     /// <summary>
     /// One display line: a key and up to four value columns. The getters turn null into "", so the
     /// property updates always receive a string. Check items fill all four values, wavelength items
-    /// fill two, and info and log items fill one.
+    /// fill two, info and log items fill one, and title, unit and heading rows fill none.
     /// </summary>
     internal class ResultRow
     {
